The WinSxS cleanup deletes the old WinSxS folder without knowing whether the folders it means to keep were moved out first, and it can then delete the gathered ones or leave them one level too deep. Either way the image is left with a damaged WinSxS. If a kept folder cannot be moved out, WinSxS should not be removed: what was gathered goes back, and the cleanup stops through the usual error handling, skipping any later image. After a removal, the gathered folders must end up directly in WinSxS and never be discarded. This applies to both the main and boot images.

The cleanup has three stages for each image: gather the folders worth keeping into EXPERIMENTAL, remove WinSxS, and move EXPERIMENTAL into its place. Everything except creating and deleting the scratch folder happens in child cmd processes. The code waits for each process but ignores its outcome; the comment at the boot removal says outright that the exit code is not checked. So the second stage runs even when the first one has failed, and the third assumes that the second has left the path free.

The first hole is the one between gathering and removal. Take a mount folder C:\mount in which one file under Windows\WinSxS\Manifests is held open, so the MOVE of that folder is refused. Today the next command still runs RD /S /Q twice on C:\mount\Windows\WinSxS, and every manifest except the held one is gone. Nothing raises an exception, so the catch block never hears of it and the run looks like a success.

The second hole is in the last step. MOVE renames EXPERIMENTAL to WinSxS only if WinSxS no longer exists. If RD leaves even one folder behind, WinSxS is still there and MOVE puts the scratch folder inside it. The manifests then sit at C:\mount\Windows\WinSxS\EXPERIMENTAL\Manifests, where nothing will look for them. The final existence test looks only at C:\mount\EXPERIMENTAL, finds nothing, and lets the run finish normally.

The third hole is that final test itself. If the rename fails outright, EXPERIMENTAL is still at the root of the mount, and the code deletes it recursively. By then the old WinSxS has already been through RD, so that folder holds the only copy of everything that was kept. The comments describe this faithfully, but as an outcome it is the worst one available: a failed rename is turned into a total loss.

I want to close all three holes with two steps per image: a check just before the removal, and a finishing step just after the rename. The check asks whether anything on the keep list is still in WinSxS. It looks at the folders and not at exit codes, because each command line chains several programs with "&" and the exit code says little about the ones in the middle. What matters is where the folders are, and that can be read directly.

A kept folder that the image never had must not count as a failure. If ManifestCache does not exist, its MOVE fails today without harm, and that has to stay so. Testing for what is left in WinSxS, not for what is missing from EXPERIMENTAL, gives exactly that: an absent folder is not left behind. An image with no WinSxS at all passes the check as well, and carries on to the rename as it does now.

The two kinds of kept item need different matching. Component folders are found by findstr /C:, which is case-sensitive and matches anywhere, so the check uses a plain Contains on the folder name. With windows-servicingstack_ in the list, a leftover folder whose name includes that text stops the removal. The named subfolders are compared whole and without regard to case, as the file system does. Using Contains for them could halt the cleanup over an unrelated folder that merely has Backup in its name.

The check reads only the first level of WinSxS, while the DIR command walks the whole tree. I accept that. Component folders normally sit directly under WinSxS, and a nested match whose parent has already been moved is expected to fail its own MOVE. A recursive check would add a long walk for little gain. If a nested folder was gathered by itself and then has to go back, it lands at the top level of WinSxS; its contents survive, though its position differs.

When the check fails, the gathered folders have to go back into a WinSxS that the administrators group may not be allowed to write to, since up to that point only the moved folders have certainly had their permissions changed. So I run the same pair of SetACL commands that the removal uses before moving anything. The price is that ownership of the tree changes although nothing is deleted from it. That is a modest cost next to a half-empty folder, and the removal step would have changed it anyway.

After putting things back, the check throws an IOException. The method already has one route for trouble, the catch block that calls RemoverApply_Error, and an exception ends the sequence before RD without wrapping the long command blocks in another condition. With the Manifests example, the message names Manifests, C:\mount\Windows\WinSxS keeps its contents, and the removal never starts. It also means that a failure on the main image skips the boot image, which is how any exception there behaves now. What RemoverApply_Error does in detail still has to be checked, but it is probably the place that marks the run as failed.

The finishing step handles both bad endings of the rename. If WinSxS\EXPERIMENTAL exists, its folders move up one level; if EXPERIMENTAL is still at the mount root, its folders move into WinSxS, which is created if need be. In the earlier example the manifests end at C:\mount\Windows\WinSxS\Manifests. When the rename has worked, neither folder exists and the step does nothing. Whatever RD could not remove stays beside the kept folders, as it does today.

Emptying the scratch folder one directory at a time, with Directory.Move, is preferable to a second cmd MOVE because a refusal raises an exception. The scratch folder is then deleted without the recursive flag, so it can only vanish once it is empty. If one move fails, for instance because a folder of that name is already in WinSxS, the remaining folders stay in EXPERIMENTAL and the error route is taken. A later run on the same mount probably starts by clearing a leftover scratch folder, so anyone who sees this error should rescue the folders first.

The main image is now settled before the boot image starts, where its leftover test used to wait until after the boot branch. That is the better order, since trouble in the boot image can no longer keep the main one from being finished. The keep list now exists twice, once in the moves and once in the check. Deriving one from the other would mean rebuilding every gathering command, so I accept the repetition and say so in the comment that explains how to keep another component. The comment in the catch block also has to mention the new case.

Tests should work on an ordinary folder tree in place of a mounted image. One case holds a file open under Manifests and expects WinSxS to be complete, EXPERIMENTAL to be gone and the error route to be taken. Another leaves an undeletable folder in WinSxS that is not on the list, and expects the kept folders directly under WinSxS with no EXPERIMENTAL inside. A third omits ManifestCache and expects a normal run. The first two are worth repeating for the boot image with its shorter list.

@@ -92,7 +92,8 @@
 
                 // To keep another component family, add a block like this one before the fixed
                 // subfolders are moved and before WinSxS is removed. A block added after the RD
-                // step would find nothing.
+                // step would find nothing. Add the same text to the list that is checked before the
+                // RD step too, so that a folder that could not be moved stops the removal.
                 this.component_Removed = "windows-servicingstack_";
                 this.folder_Removed = "Windows\\winsxs";
                     Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent &  MOVE /Y \"%X\" \"" + this.WR8_MountFolder + "\\EXPERIMENTAL\"";
@@ -135,6 +136,12 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // The removal below cannot be undone, so it starts only when nothing on the keep
+                // list is still in WinSxS. The two lists repeat the moves above.
+                WinSXSCleanup_CheckKept(this.WR8_MountFolder,
+                    new string[] { "vc80.crt", "vc90.crt", "windows.c..-controls.resources", "windows.common-controls", "windows.gdiplus_", "windows-servicingstack_" },
+                    new string[] { "Backup", "Catalogs", "FileMaps", "InstallTemp", "ManifestCache", "Manifests" });
+
                 // Once the kept items are out, ownership and full control are taken over the whole
                 // WinSxS tree, and it is removed with RD /S /Q. The removal is issued twice on one
                 // line, and the second runs whatever the first returned.
@@ -149,6 +156,10 @@
                 Remove_Process.StartInfo.Arguments = "/C " + this.Folder_Apps + "\\SetACL.exe -on \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & MOVE /Y \"" + this.WR8_MountFolder + "\\EXPERIMENTAL\" \"" + this.WR8_MountFolder + "\\Windows\\WinSxS\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
+
+                // The main image is settled here, before the boot image is touched.
+                WinSXSCleanup_FinishSwap(this.WR8_MountFolder);
+
                 //
                 // Move the files to keep from boot.wim to the EXPERIMENTAL folder.
                 //
@@ -182,6 +193,11 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
+                    // The same check as for the main image, with the boot image's shorter list.
+                    WinSXSCleanup_CheckKept(this.WR8_MountBootFolder,
+                        new string[] { "windows.common-controls" },
+                        new string[] { "Manifests" });
+
                     this.folder_Removed = "Windows\\WinSxS";
                     // The boot image's WinSxS is removed with the same double RD. The child
                     // process's exit code is not checked.
@@ -195,20 +211,8 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // If the rename did not take place, this deletes the boot image's EXPERIMENTAL
-                    // folder together with everything gathered into it.
-                    if (System.IO.Directory.Exists("" + this.WR8_MountBootFolder + "\\EXPERIMENTAL"))
-                    {
-                        System.IO.Directory.Delete("" + this.WR8_MountBootFolder + "\\EXPERIMENTAL", true);
-                    }
-                }
-
-                // The main image's EXPERIMENTAL folder is checked only after the boot branch. If
-                // it still exists, the earlier rename did not happen, and it is deleted here along
-                // with its contents.
-                if (System.IO.Directory.Exists("" + this.WR8_MountFolder + "\\EXPERIMENTAL"))
-                {
-                    System.IO.Directory.Delete("" + this.WR8_MountFolder + "\\EXPERIMENTAL", true);
+                    // If the rename did not take place, the gathered folders are moved one by one.
+                    WinSXSCleanup_FinishSwap(this.WR8_MountBootFolder);
                 }
 
                 // Close runs only when every step succeeded. An exception skips it.
@@ -218,14 +222,95 @@
             {
                 string Error = "" + e.Message + "";
 
-                // Failures in the IO calls or in Process.Start land here. Problems inside the
-                // child commands do not raise exceptions, so they never reach this handler.
+                // Failures in the IO calls or in Process.Start land here, and so does a kept folder
+                // that could not be moved out of WinSxS. Other problems inside the child commands
+                // do not raise exceptions, so they never reach this handler.
                 RemoverApply_Error();
             }
 
             // The value reported is totalCompo, not a per-step count. It is reported whether the
             // try block completed or threw.
             bGW_RemoverApply.ReportProgress(this.totalCompo);
+        }
+
+        /// <summary>
+        /// Looks for kept folders that the moves left behind in the WinSxS folder of one image. If
+        /// there are any, the folders already gathered are put back and an IOException is thrown,
+        /// so the removal never starts. Components match as case-sensitive text anywhere in the
+        /// folder name, like findstr, and Subfolders match the whole name. A folder that the image
+        /// never had is not an error.
+        /// </summary>
+        private void WinSXSCleanup_CheckKept(string MountFolder, string[] Components, string[] Subfolders)
+        {
+            string WinSxS_Folder = MountFolder + "\\Windows\\WinSxS";
+            string Left_Behind = "";
+
+            if (!System.IO.Directory.Exists(WinSxS_Folder))
+            {
+                return;
+            }
+
+            foreach (string Folder in System.IO.Directory.GetDirectories(WinSxS_Folder))
+            {
+                string Folder_Name = System.IO.Path.GetFileName(Folder);
+
+                if (Array.Exists(Components, X => Folder_Name.Contains(X)) ||
+                    Array.Exists(Subfolders, X => string.Equals(X, Folder_Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Left_Behind += " " + Folder_Name;
+                }
+            }
+
+            if (Left_Behind == "")
+            {
+                return;
+            }
+
+            // WinSxS itself may not be writable yet, so it gets the same rights as before a removal.
+            Remove_Process.StartInfo.Arguments = "/C " + this.Folder_Apps + "\\SetACL.exe -on \"" + WinSxS_Folder + "\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"" + WinSxS_Folder + "\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            WinSXSCleanup_PutBack(MountFolder + "\\EXPERIMENTAL", WinSxS_Folder);
+
+            throw new System.IO.IOException("WinSxS was not cleaned. Folders that could not be moved:" + Left_Behind);
+        }
+
+        /// <summary>
+        /// Completes the final MOVE for one image. Does nothing when EXPERIMENTAL was renamed.
+        /// </summary>
+        private void WinSXSCleanup_FinishSwap(string MountFolder)
+        {
+            string WinSxS_Folder = MountFolder + "\\Windows\\WinSxS";
+
+            // RD left part of the old WinSxS, so MOVE put EXPERIMENTAL inside it.
+            if (System.IO.Directory.Exists(WinSxS_Folder + "\\EXPERIMENTAL"))
+            {
+                WinSXSCleanup_PutBack(WinSxS_Folder + "\\EXPERIMENTAL", WinSxS_Folder);
+            }
+
+            // MOVE failed, so EXPERIMENTAL is still in the root of the image.
+            if (System.IO.Directory.Exists(MountFolder + "\\EXPERIMENTAL"))
+            {
+                WinSXSCleanup_PutBack(MountFolder + "\\EXPERIMENTAL", WinSxS_Folder);
+            }
+        }
+
+        /// <summary>
+        /// Moves every gathered folder directly into WinSxS. A folder that cannot be moved throws
+        /// and stays where it is.
+        /// </summary>
+        private void WinSXSCleanup_PutBack(string Kept_Folder, string WinSxS_Folder)
+        {
+            System.IO.Directory.CreateDirectory(WinSxS_Folder);
+
+            foreach (string Folder in System.IO.Directory.GetDirectories(Kept_Folder))
+            {
+                System.IO.Directory.Move(Folder, WinSxS_Folder + "\\" + System.IO.Path.GetFileName(Folder));
+            }
+
+            // Not recursive on purpose: only an empty folder may be deleted here.
+            System.IO.Directory.Delete(Kept_Folder);
         }
 
         /// <summary>
